SelectEntities answers with a single bool: false when the user cancels with Escape, true in every other case. A selection that ends without any figure, for instance because the filter rejected everything picked, therefore looks like a success, and a caller that forgets to inspect the selection carries on with nothing. Callers need a way to ask for a selection and learn whether it was cancelled, ended empty or holds figures. Existing calls must keep working with the same results. The documentation should spell out the empty case and describe the specification on the overload that takes it.

The contract for SelectEntities has one bool to describe how a prompted selection ended. Its returns text says false when the user cancels with Escape and true otherwise. That "otherwise" covers two quite different endings: the user has picked something usable, or the user has finished and nothing is left in the selection.

The second ending is not exotic. The documentation itself describes it: with a specification, figures that do not meet it are deselected, and when the number of selected figures drops to zero the error prompt is shown to the user. So the interface knows about the empty result and tells the user about it, but it does not tell the calling code. The caller gets true and has to remember to look into the out parameter.

Suppose a command wants polylines and passes a specification that accepts only those, and the user picks two circles. Both are deselected, the error prompt appears, and by the documented contract the call returns true with a selection whose Count is 0. If the user presses Escape instead, the call returns false. With three polylines picked it returns true and Count is 3. The first and third cases give the same bool, although only the third leaves anything to work on.

With the new call the same three inputs give Empty, Cancelled and Selected. The two circles no longer pass for a success, and the caller can write one switch instead of combining a bool with a count check it may forget. I name the middle value Empty rather than something like Rejected, because an empty result need not come from the filter; finishing the prompt without picking anything probably ends the same way.

The obvious shortcut is to make SelectEntities return false for an empty selection. I don't want that. The contract promises that false means Escape, and a caller may well end its command on false while letting the user try again after an empty pick. Changing the meaning would quietly alter what existing callers get, and it would still squeeze two endings into one value, just a different pair.

Another route is a new member on ISelection that returns the outcome. VdContainer implements this interface, directly and through IVdContainer, so a new abstract member would stop it from compiling until it is extended too. A member with a default body avoids that, but it depends on a language version and runtime I would have to check for this project first. Extension methods need neither: they sit beside the interface, call only the two existing SelectEntities overloads, and work for any implementation.

The extension methods can't simply be called SelectEntities. With the same parameters, the instance method always wins, so the extension would never be chosen by an ordinary call. SelectWithOutcome avoids that and also says what differs. I provide it for both overloads, with and without a specification, since the bool is equally ambiguous in both. Each passes its arguments straight through, so prompts and selection mode behave as they do in the underlying call.

The classification lives in one private helper so that the two methods cannot drift apart. The order of its checks matters: cancellation comes first, whatever the out parameter holds. A user might pick two figures and then press Escape, and an implementation could leave those two in the selection; that must still be Cancelled, not Selected. Only after a completed call does the helper look at the figures.

For a completed call, a null selection counts as Empty, the same as one with Count 0. The interface does not say that the out parameter is always set, and for the caller both mean there is nothing to process. I leave the out parameter as SelectEntities delivers it instead of replacing it with null on cancellation, because the outcome already says that it must not be used, and swapping the object would be a second, unrequested behaviour.

The comments need attention too. The description of the specification parameter, including its param tag, currently sits on the overload that has no such parameter, while the overload that does take it only gets a short remark about null. I move that text to where it belongs and state on both that true can come with no figure selected. The remark on DeregisterOnSelectionError mentions the error prompt for exactly this situation, so it gets a pointer to the Empty value and a reminder that the prompt is not a cancellation.

CreateInfoObjectsDictionary is the other place that takes a vdSelection, and a natural next step after a selection. I note there that an Empty outcome leaves no figure to create an info object for, so a caller knows to check first. I do not promise what the implementation does with null, since that has to be checked in the implementing class. The interface summary also gets a line that points to the new outcome, so that someone reading from the top finds it.

A test needs only a small fake of ISelection that returns a chosen bool and selection. It should pin down false with a filled selection as Cancelled, true with null as Empty, true with Count 0 as Empty, and true with one figure as Selected, the last being the boundary. It should run each through both overloads and confirm that the specification, mode and prompts arrive unchanged. Since no member of ISelection changes its signature, existing implementations and calls should compile as they are.

@@ -8,8 +8,32 @@
 namespace MeldaVik.Interfaces
 {
     /// <summary>
+    /// Tells how a prompted selection ended. The bool of SelectEntities only separates a cancelled
+    /// selection from every other ending.
+    /// </summary>
+    public enum SelectionOutcome
+    {
+        /// <summary>
+        /// The user cancelled with Escape; the selection must not be used.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user did not cancel, but no figure is selected, for example because none met the
+        /// specification.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The user did not cancel and at least one figure is selected.
+        /// </summary>
+        Selected
+    }
+
+    /// <summary>
     /// Contract for selection handling in the drawing, covering standard selection, grips, marked
-    /// points and lines, and selection-error prompts.
+    /// points and lines, and selection-error prompts. Use SelectWithOutcome where a selection that
+    /// ends without figures has to be told apart from a usable one.
     /// </summary>
     public interface ISelection
     {
@@ -28,6 +52,8 @@
         /// <summary>
         /// Erstellt ein Dictionary, das für jeden Typ von figure im Selection ein IInfoObject erzeugt und in einer Liste speichert. 
         /// </summary>
+        /// <param name="selection">Selection to read the figures from. After SelectionOutcome.Empty there
+        /// is no figure to create an IInfoObject for, so check the outcome first.</param>
         Dictionary<System.Type, List<IInfoObject>> CreateInfoObjectsDictionary(vdSelection selection);
 
         // Standard Selection
@@ -78,23 +104,24 @@
         void RegisterOnSelectionError();
         /// <summary>
         /// Pairs with RegisterOnSelectionError; the error prompt is shown when filtering leaves no
-        /// selected figures.
+        /// selected figures. That prompt is not a cancellation; SelectionOutcome.Empty stands for
+        /// this case.
         /// </summary>
         void DeregisterOnSelectionError();
 
         /// <summary>
         /// Abgewandelte Methode zum Vectordraw-Select. Man kann zusätzlich das Prompt anpassen, das dem Benutzer angezeigt wird.
+        /// </summary>
+        /// <returns>false, wenn der Benutzer die Selektion mit Escape abgebrochen hat, sonst true, auch wenn keine Figur selektiert ist</returns>
+        bool SelectEntities(out vdSelection selection, string selMode, string prompt);
+        /// <summary>
         /// Diese Methode hat zusätzlich den Parameter specification: Ist dieser nicht null, werden die figures im selection-Objekt,
         /// die die specification nicht erfüllen, deselektiert.
         /// Wenn die Anzahl selektierter Figuren auf null geht, wird der Errorprompt dem Benutzer angezeigt.
+        /// A null specification keeps every selected figure; a false return means the user
+        /// cancelled with Escape. A true return does not promise that any figure is selected.
         /// </summary>
         /// <param name="specification">ISpecification, die vdFigures überprüft, ob sie für Selektion in Frage kommen oder nicht.</param>
-        /// <returns>false, wenn der Benutzer die Selektion mit Escape abgebrochen hat, sonst true</returns>
-        bool SelectEntities(out vdSelection selection, string selMode, string prompt);
-        /// <summary>
-        /// A null specification keeps every selected figure; a false return means the user
-        /// cancelled with Escape.
-        /// </summary>
         bool SelectEntities(out vdSelection selection, ISpecification<vdFigure> specification, string selMode, string prompt, string errorPrompt);
         void SelectSimilar(SimilarDef similarDef);
 
@@ -103,4 +130,37 @@
         /// </summary>
         void ShowGrips(List<IInfoObject> infoObjects, bool value);
     }
+
+    /// <summary>
+    /// Selection calls that report an empty result apart from a cancelled one.
+    /// </summary>
+    public static class SelectionOutcomeExtensions
+    {
+        /// <summary>
+        /// Runs SelectEntities without a specification and tells how the selection ended.
+        /// </summary>
+        public static SelectionOutcome SelectWithOutcome(this ISelection source, out vdSelection selection, string selMode, string prompt)
+        {
+            bool completed = source.SelectEntities(out selection, selMode, prompt);
+            return GetOutcome(completed, selection);
+        }
+
+        /// <summary>
+        /// Runs SelectEntities with a specification and tells how the selection ended.
+        /// </summary>
+        public static SelectionOutcome SelectWithOutcome(this ISelection source, out vdSelection selection, ISpecification<vdFigure> specification, string selMode, string prompt, string errorPrompt)
+        {
+            bool completed = source.SelectEntities(out selection, specification, selMode, prompt, errorPrompt);
+            return GetOutcome(completed, selection);
+        }
+
+        private static SelectionOutcome GetOutcome(bool completed, vdSelection selection)
+        {
+            // Escape wins, even if figures were picked before it.
+            if (!completed)
+                return SelectionOutcome.Cancelled;
+
+            return selection == null || selection.Count == 0 ? SelectionOutcome.Empty : SelectionOutcome.Selected;
+        }
+    }
 }
